The AxWelveno tests spell the control's status codes as bare numbers dozens of times: `Assert.Equal(0, …)` for a call that should succeed and `Assert.Equal(-1, …)` for one that should be refused. These sit next to assertions where 0 or -1 is a real value, such as a line state, a work mode or a file size. The two kinds read alike, so a reader cannot tell at a glance which is which.

Most tests also open the box in work mode 1 without checking that the open worked. A failed open then shows up later as a confusing mismatch.

The success and refusal expectations should each be stated once. Every test's setup open should be checked where it happens. No existing check may be dropped or weakened.

The control under test reports the outcome of nearly every command as an int. The tests treat 0 as success and -1 as refusal. Today that convention is repeated literally in almost every test: `Assert.Equal(0, this.control.SoftHookoff(Handle))`, `Assert.Equal(0, this.control.RecordFile(Handle, path, 6))`, `Assert.Equal(-1, this.control.StopRecord(Handle))`, `Assert.Equal(-1, this.control.UploadFile(url, "record", path))` and many more. The convention lives nowhere except in those literals.

It would be a matter of taste if every 0 and -1 in these tests meant the same thing, but they do not. In the same blocks, `Assert.Equal(0, this.control.GetLineState(Handle))` asserts that the line is in state index 0, which is on hook. `Assert.Equal(-1, this.control.GetWorkMode())` asserts the work mode of a closed box. `Assert.Equal(-1, this.control.GetProductID(Handle + 1))` asserts the answer for an unknown handle. A status-code check and a value check look identical on the page. Reading the CallControl test, the second line after `SoftHookon` checks a state index of 0, and the line after that checks a status of 0. Nothing separates them but the method name.

The second repetition is setup. CallControl, Recording, Playback, LineAndAudioSettings, EepromAndUserNumber, GsmModuleAndShortMessages and Logging all call a bare `this.control.OpenDevice(1);` and ignore the result. DeviceSessionAndIdentity shows that OpenDevice does return a status, since it asserts 0 for `OpenDevice(3)`. If opening ever failed, CallControl would not stop at the open. It would go on to `GetLineState(Handle)` and report something like "expected 2, actual -1", because an unopened or closed box answers -1 for per-handle queries. That answer is exactly what DeviceSessionAndIdentity asserts after `CloseDevice`. The failure would point at the line state rather than at the open.

I want two small assertion helpers on the test class, one for "this call succeeded" and one for "this call was refused". Each holds the single `Assert.Equal` against 0 or -1. Next to them goes one helper that opens the box in work mode 1 and passes the result through the success check. Every status-code assertion in the tests then reads as `this.Succeeds(this.control.SendDtmf(Handle, "123#"))` or `this.Fails(this.control.StopRecord(Handle))`. Every setup open becomes `this.Open()`.

The helpers are instance methods called through `this.`, like the existing `Last<T>` and `WriteFile`. That keeps the file's uniform `this.` style rather than mixing in bare static calls.

The boundary between the two kinds of assertion has to be drawn carefully, because the whole point is to make it visible. Only calls whose int is a command outcome move to the helpers. These include OpenDevice, CheckVoiceCoder, SoftHookoff, SoftHookon, SendDtmf, UboxSetTalkLink, UboxMakecall, UboxMakecallSlic, UboxRejectCall, UboxFeedSlicPolarity, the record and play commands, the threshold and audio setters, StartReadLineVoltage and StopReadLineVoltage, SetDtmfParam, the busy-tone setters, the EEPROM reads and writes, GetUsernum, the GSM commands, UploadFile, UploadFileEx and UboxDeleteFile.

Calls that return data keep their plain `Assert.Equal`. These are GetLineState, GetWorkMode, GetProductID, GetDeviceVersionNum, GetHangThreshold, GetHookOffThreshold, UboxGetGsmVol and JudgeFileSize. JudgeFileSize is the subtle one: it returns -1 for a missing file, but that -1 is a size answer, and the test compares it with 10 earlier in the same test. Wrapping it in the refusal helper would blur the distinction I am trying to draw. The same holds for GetProductID's -1 for an unknown handle, which the test comment describes as the answer every per-handle query gives before the box is opened.

DeviceSessionAndIdentity keeps its explicit `OpenDevice(3)`, because that test is about the work mode it opened with and asserts `GetWorkMode()` equals 3. Only its status check changes, to the success helper. Logging also switches to the shared open. The log file still records the plug-in line as before, because the same `OpenDevice(1)` call happens, and the assertion on `"PLugIn(" + Handle + ")"` is untouched.

I considered a reflection helper that reads `uboxHandle` from whatever event type `Last<T>` returns. It would collapse the many `Assert.Equal(Handle, this.Last<…>().uboxHandle)` lines too. I am leaving it out. Each event class declares its own field, probably with the type the ActiveX wrapper generator picked. Comparing a boxed field value against a boxed int could silently stop matching if one of those fields is not an int. The current typed access compiles against the real field and converts as needed, which is safer than anything reflection gives me here.

A selector-lambda version would be type-safe, but it would be no shorter than the line it replaces. The status-code helpers are where the real duplication and the real ambiguity are.

Nothing gets weaker. Each helper is exactly the same `Assert.Equal` against the same constant, so a call that used to fail with "Expected: 0, Actual: -1" still fails with that message, now from inside the helper. Take `StopRecord` called a second time in Recording. Today a return of 0 fails `Assert.Equal(-1, …)`, and after the change a return of 0 fails inside the refusal helper with the same expected and actual values.

The checks get sharper in a few places where a status was ignored. These are the setup opens in seven tests and, in LineAndAudioSettings, the `SoftHookoff(Handle)` and second `StartReadLineVoltage(Handle)` calls that sit between voltage assertions. StartReadLineVoltage already has its success asserted earlier in the same test, and CallControl asserts 0 for SoftHookoff on the same handle. So requiring success there only pins down what the later voltage assertion of 12 already depends on.

The GSM send calls, `UboxSendGsmMsg`, stay as they are, because nothing in these tests shows what they return. Logging's post-close `SoftHookoff` also stays, since its outcome is beside the point of that test.

Some comments need checking once the literals go away. In FilesAndUpload, the comment says the upload "reports -1" after the server stops. That is still accurate, because the refusal helper asserts exactly -1. Recording's comment about the second StopRecord having nothing to stop, and EepromAndUserNumber's comments about address 256 and the 250 + 7 overrun, still describe refusals, which is what the new calls assert. None of them names the old assertion form, so they stay.

The value-returning `ReadEepromex2` still returns a string and keeps `Assert.Equal("office", …)` and `Assert.Null(…)`. `GetUsernum` moves to the success helper, while the `Assert.Equal(8001, usernum)` that follows stays as a value check.

For review, the effect is easiest to see in CallControl. Before, the test mixed `Assert.Equal(0, this.control.SoftHookon(Handle))` and `Assert.Equal(0, this.control.GetLineState(Handle))` two lines apart. After, it reads as `this.Succeeds(this.control.SoftHookon(Handle))`, then the HangUp handle check, then `Assert.Equal(0, this.control.GetLineState(Handle))`. That remaining literal 0 now clearly stands for state index 0, as the comment above it says.

FilesAndUpload shows the same thing for -1. The refusals of UploadFile and UboxDeleteFile go through the refusal helper. `Assert.Equal(-1, this.control.JudgeFileSize(path))` keeps its literal because it is a size answer.

Every changed assertion sits inside an existing test, so no new test method is needed. The existing suite is the pin. If the helpers were wrong, say by swapping 0 and -1, nearly every test in the class would fail at its first status check, starting with the setup open. That makes any slip in the helpers themselves immediately visible.

@@ -54,12 +54,36 @@
             return path;
         }
 
+        /// <summary>
+        /// Commands on the control answer 0 when they succeed.
+        /// </summary>
+        private void Succeeds(int result)
+        {
+            Assert.Equal(0, result);
+        }
+
+        /// <summary>
+        /// Commands on the control answer -1 when they are refused.
+        /// </summary>
+        private void Fails(int result)
+        {
+            Assert.Equal(-1, result);
+        }
+
+        /// <summary>
+        /// Opens the box in work mode 1, which most tests use, and checks that the open succeeds.
+        /// </summary>
+        private void Open()
+        {
+            this.Succeeds(this.control.OpenDevice(1));
+        }
+
         [Fact]
         public void DeviceSessionAndIdentity()
         {
             // Before OpenDevice the box knows no handle, so every per-handle query answers -1.
             Assert.Equal(-1, this.control.GetProductID(Handle));
-            Assert.Equal(0, this.control.OpenDevice(3));
+            this.Succeeds(this.control.OpenDevice(3));
             Assert.Equal(Handle, this.Last<_DWelvenoEvents_PLugInEvent>().uboxHandle);
             Assert.Equal(3, this.control.GetWorkMode());
             Assert.Equal(2.5f, this.control.GetDeviceVersionNum(Handle));
@@ -67,7 +91,7 @@
             Assert.Equal(-1, this.control.GetProductID(Handle + 1));
             // A freshly opened box is on hook, which is state index 0.
             Assert.Equal(0, this.control.GetLineState(Handle));
-            Assert.Equal(0, this.control.CheckVoiceCoder(6));
+            this.Succeeds(this.control.CheckVoiceCoder(6));
             this.control.CloseDevice();
             Assert.Equal(Handle, this.Last<_DWelvenoEvents_PlugOutEvent>().uboxHandle);
             Assert.Equal(-1, this.control.GetWorkMode());
@@ -77,54 +101,54 @@
         [Fact]
         public void CallControl()
         {
-            this.control.OpenDevice(1);
+            this.Open();
             this.box.Fire("Ring", Handle);
             // Ring is state index 2, HookOff is 1 and HangUp is 0.
             Assert.Equal(2, this.control.GetLineState(Handle));
-            Assert.Equal(0, this.control.SoftHookoff(Handle));
+            this.Succeeds(this.control.SoftHookoff(Handle));
             Assert.Equal(Handle, this.Last<_DWelvenoEvents_HookOffEvent>().uboxHandle);
             Assert.Equal(1, this.control.GetLineState(Handle));
-            Assert.Equal(0, this.control.SendDtmf(Handle, "123#"));
-            Assert.Equal(0, this.control.UboxSetTalkLink(Handle, 1, 1));
-            Assert.Equal(0, this.control.SoftHookon(Handle));
+            this.Succeeds(this.control.SendDtmf(Handle, "123#"));
+            this.Succeeds(this.control.UboxSetTalkLink(Handle, 1, 1));
+            this.Succeeds(this.control.SoftHookon(Handle));
             Assert.Equal(Handle, this.Last<_DWelvenoEvents_HangUpEvent>().uboxHandle);
             Assert.Equal(0, this.control.GetLineState(Handle));
-            Assert.Equal(0, this.control.UboxMakecall(Handle, "5551234"));
-            Assert.Equal(0, this.control.UboxMakecallSlic(Handle, 3, 4, "5551234"));
+            this.Succeeds(this.control.UboxMakecall(Handle, "5551234"));
+            this.Succeeds(this.control.UboxMakecallSlic(Handle, 3, 4, "5551234"));
             Assert.Equal(2, this.events.OfType<_DWelvenoEvents_CallOutFinishEvent>().Count());
-            Assert.Equal(0, this.control.UboxRejectCall(Handle));
-            Assert.Equal(0, this.control.UboxFeedSlicPolarity(Handle, 1));
-            Assert.Equal(-1, this.control.SoftHookoff(Handle + 1));
+            this.Succeeds(this.control.UboxRejectCall(Handle));
+            this.Succeeds(this.control.UboxFeedSlicPolarity(Handle, 1));
+            this.Fails(this.control.SoftHookoff(Handle + 1));
         }
 
         [Fact]
         public void Recording()
         {
-            this.control.OpenDevice(1);
+            this.Open();
             string path = Path.Combine(this.folder, "call.wav");
-            Assert.Equal(0, this.control.UboxSetRecordEnable(Handle, 1, 1));
-            Assert.Equal(0, this.control.RecordFile(Handle, path, 6));
+            this.Succeeds(this.control.UboxSetRecordEnable(Handle, 1, 1));
+            this.Succeeds(this.control.RecordFile(Handle, path, 6));
             Assert.True(File.Exists(path));
-            Assert.Equal(0, this.control.StopRecord(Handle));
+            this.Succeeds(this.control.StopRecord(Handle));
             // The first StopRecord clears the recording, so a second one has nothing to stop.
-            Assert.Equal(-1, this.control.StopRecord(Handle));
+            this.Fails(this.control.StopRecord(Handle));
             // The parent of this path is the file just recorded, not a directory, so the target
             // folder cannot exist.
-            Assert.Equal(-1, this.control.RecordFile(Handle, Path.Combine(path, "none", "x.wav"), 6));
-            Assert.Equal(0, this.control.RecordStream(Handle, 6));
+            this.Fails(this.control.RecordFile(Handle, Path.Combine(path, "none", "x.wav"), 6));
+            this.Succeeds(this.control.RecordStream(Handle, 6));
             Assert.Equal(Handle, this.Last<_DWelvenoEvents_StreamVoiceEvent>().uboxHandle);
-            Assert.Equal(0, this.control.StopRecord(Handle));
+            this.Succeeds(this.control.StopRecord(Handle));
         }
 
         [Fact]
         public void Playback()
         {
-            this.control.OpenDevice(1);
-            Assert.Equal(0, this.control.PlayFile(Handle, this.WriteFile("hello.wav", "RIFF")));
+            this.Open();
+            this.Succeeds(this.control.PlayFile(Handle, this.WriteFile("hello.wav", "RIFF")));
             Assert.Equal(Handle, this.Last<_DWelvenoEvents_PlayEndEvent>().uboxHandle);
-            Assert.Equal(0, this.control.PlayPause(Handle));
-            Assert.Equal(0, this.control.StopPlay(Handle));
-            Assert.Equal(-1, this.control.PlayFile(Handle, Path.Combine(this.folder, "missing.wav")));
+            this.Succeeds(this.control.PlayPause(Handle));
+            this.Succeeds(this.control.StopPlay(Handle));
+            this.Fails(this.control.PlayFile(Handle, Path.Combine(this.folder, "missing.wav")));
             Assert.Equal(Handle, this.Last<_DWelvenoEvents_PlayErrorEvent>().uboxHandle);
             // A missing file raises PlayError only, so the count of PlayEnd events stays at one.
             Assert.Single(this.events.OfType<_DWelvenoEvents_PlayEndEvent>());
@@ -133,56 +157,56 @@
         [Fact]
         public void LineAndAudioSettings()
         {
-            this.control.OpenDevice(1);
-            Assert.Equal(0, this.control.SetHangThreshold(Handle, 40));
-            Assert.Equal(0, this.control.SetHookOffThreshold(Handle, 12));
+            this.Open();
+            this.Succeeds(this.control.SetHangThreshold(Handle, 40));
+            this.Succeeds(this.control.SetHookOffThreshold(Handle, 12));
             Assert.Equal(40, this.control.GetHangThreshold(Handle));
             Assert.Equal(12, this.control.GetHookOffThreshold(Handle));
-            Assert.Equal(0, this.control.StartReadLineVoltage(Handle));
+            this.Succeeds(this.control.StartReadLineVoltage(Handle));
             // On hook the reported voltage comes from the hang threshold (40). After hook-off it
             // comes from the hook-off threshold (12).
             Assert.Equal(40, this.Last<_DWelvenoEvents_LineVoltageEvent>().voltage);
-            this.control.SoftHookoff(Handle);
-            this.control.StartReadLineVoltage(Handle);
+            this.Succeeds(this.control.SoftHookoff(Handle));
+            this.Succeeds(this.control.StartReadLineVoltage(Handle));
             Assert.Equal(12, this.Last<_DWelvenoEvents_LineVoltageEvent>().voltage);
-            Assert.Equal(0, this.control.StopReadLineVoltage(Handle));
-            Assert.Equal(0, this.control.SetDtmfParam(Handle, 80, 60, 1.5f, 3, 7));
+            this.Succeeds(this.control.StopReadLineVoltage(Handle));
+            this.Succeeds(this.control.SetDtmfParam(Handle, 80, 60, 1.5f, 3, 7));
             // The float is formatted with the invariant culture, so 1.5 keeps its point on any
             // locale.
             Assert.Equal("80,60,1.5,3,7", this.control.GetDtmfParam());
             int busy = 450;
-            Assert.Equal(0, this.control.SetBusyToneInfo(Handle, ref busy, 1));
-            Assert.Equal(0, this.control.SetBusyToneEx(Handle, 0, 450, 0, 350, 350, 10, 100, 4));
-            Assert.Equal(0, this.control.SetMicVolume(Handle, 5));
-            Assert.Equal(0, this.control.SetSpeakerVolume(Handle, 6));
-            Assert.Equal(0, this.control.CloseAgc(Handle, true));
-            Assert.Equal(0, this.control.OpenBuzzerSwitch(Handle, true));
-            Assert.Equal(0, this.control.SetMessageParm(Handle, true));
-            Assert.Equal(-1, this.control.SetHangThreshold(Handle + 1, 40));
+            this.Succeeds(this.control.SetBusyToneInfo(Handle, ref busy, 1));
+            this.Succeeds(this.control.SetBusyToneEx(Handle, 0, 450, 0, 350, 350, 10, 100, 4));
+            this.Succeeds(this.control.SetMicVolume(Handle, 5));
+            this.Succeeds(this.control.SetSpeakerVolume(Handle, 6));
+            this.Succeeds(this.control.CloseAgc(Handle, true));
+            this.Succeeds(this.control.OpenBuzzerSwitch(Handle, true));
+            this.Succeeds(this.control.SetMessageParm(Handle, true));
+            this.Fails(this.control.SetHangThreshold(Handle + 1, 40));
         }
 
         [Fact]
         public void EepromAndUserNumber()
         {
-            this.control.OpenDevice(1);
+            this.Open();
             short word = 1234;
             short read = 0;
-            Assert.Equal(0, this.control.WriteEeprom(Handle, 10, ref word, 1));
-            Assert.Equal(0, this.control.ReadEeprom(Handle, 10, ref read, 1));
+            this.Succeeds(this.control.WriteEeprom(Handle, 10, ref word, 1));
+            this.Succeeds(this.control.ReadEeprom(Handle, 10, ref read, 1));
             Assert.Equal(1234, read);
             read = 0;
-            Assert.Equal(0, this.control.ReadEepromEx(Handle, 10, ref read, 1));
+            this.Succeeds(this.control.ReadEepromEx(Handle, 10, ref read, 1));
             Assert.Equal(1234, read);
-            Assert.Equal(0, this.control.WriteEepromex(Handle, 20, "office", 6));
+            this.Succeeds(this.control.WriteEepromex(Handle, 20, "office", 6));
             Assert.Equal("office", this.control.ReadEepromex2(Handle, 20, 6));
             // The EEPROM holds 256 words, so address 256 is the first one out of range.
-            Assert.Equal(-1, this.control.WriteEeprom(Handle, 256, ref word, 1));
-            Assert.Equal(-1, this.control.ReadEeprom(Handle, -1, ref read, 1));
+            this.Fails(this.control.WriteEeprom(Handle, 256, ref word, 1));
+            this.Fails(this.control.ReadEeprom(Handle, -1, ref read, 1));
             // 250 + 7 = 257 overruns the 256 words, so the whole read fails rather than being cut
             // short.
             Assert.Null(this.control.ReadEepromex2(Handle, 250, 7));
             short usernum = 0;
-            Assert.Equal(0, this.control.GetUsernum(Handle, ref usernum, 1));
+            this.Succeeds(this.control.GetUsernum(Handle, ref usernum, 1));
             Assert.Equal(8001, usernum);
             Assert.Equal("8001", this.control.GerUsernumex(Handle));
             Assert.Equal("8001", this.control.GetUsernumex(Handle));
@@ -191,32 +215,32 @@
         [Fact]
         public void GsmModuleAndShortMessages()
         {
-            this.control.OpenDevice(1);
+            this.Open();
             this.box.ReceiveMessage("5550001", "26/12/11 09:30", "first", "1/1");
             this.box.ReceiveMessage("5550002", "26/12/11 09:31", "second", "1/1");
-            Assert.Equal(0, this.control.UboxGsmPower(Handle, 1));
-            Assert.Equal(0, this.control.UboxGsmBootKey(Handle, 1));
-            Assert.Equal(0, this.control.UboxSetGsmWorkMode(Handle, 0, 1));
-            Assert.Equal(0, this.control.UboxQueryMsgNumber(Handle));
+            this.Succeeds(this.control.UboxGsmPower(Handle, 1));
+            this.Succeeds(this.control.UboxGsmBootKey(Handle, 1));
+            this.Succeeds(this.control.UboxSetGsmWorkMode(Handle, 0, 1));
+            this.Succeeds(this.control.UboxQueryMsgNumber(Handle));
             // The size reports the stored message count (2), not the 50 slots.
             Assert.Equal(2, this.Last<_DWelvenoEvents_GsmShortMsgSizeEvent>().size);
-            Assert.Equal(0, this.control.UboxQueryMsg(Handle, 0));
+            this.Succeeds(this.control.UboxQueryMsg(Handle, 0));
             Assert.Equal("first", this.Last<_DWelvenoEvents_GsmShortMsgEvent>().shortmsg);
-            Assert.Equal(0, this.control.UboxQueryMsgEx(Handle, 1));
+            this.Succeeds(this.control.UboxQueryMsgEx(Handle, 1));
             Assert.Equal("5550002", this.Last<_DWelvenoEvents_GsmShortMsgEvent>().phonenumber);
-            Assert.Equal(0, this.control.UboxDeleteMsg(Handle, 0, 0));
+            this.Succeeds(this.control.UboxDeleteMsg(Handle, 0, 0));
             // Deleting index 0 shifts the rest down. Only index 0 remains, so index 1 is out of
             // range.
-            Assert.Equal(-1, this.control.UboxQueryMsg(Handle, 1));
-            Assert.Equal(0, this.control.UboxSendGsmCmd(Handle, "AT+CSQ", 6));
+            this.Fails(this.control.UboxQueryMsg(Handle, 1));
+            this.Succeeds(this.control.UboxSendGsmCmd(Handle, "AT+CSQ", 6));
             Assert.Equal("AT+CSQ", this.Last<_DWelvenoEvents_GsmMsgEvent>().msg);
             this.control.UboxSendGsmMsg(Handle, 0, "5550003", "hello", 5);
             this.control.UboxSendGsmMsg(Handle, 0, "5550004", "again", 5);
             // Send reports are numbered from 1 by a counter that never resets while the box lives.
             Assert.Equal(new[] { 1, 2 }, this.events.OfType<_DWelvenoEvents_ShortMsgSendReportEvent>().Select(e => e.report));
-            Assert.Equal(0, this.control.UboxSelectSimCard(Handle, 2));
+            this.Succeeds(this.control.UboxSelectSimCard(Handle, 2));
             Assert.Equal(2, this.Last<_DWelvenoEvents_SimStateEvent>().simNo);
-            Assert.Equal(0, this.control.UboxSetGsmVol(Handle, 1, 9));
+            this.Succeeds(this.control.UboxSetGsmVol(Handle, 1, 9));
             Assert.Equal(9, this.control.UboxGetGsmVol(Handle, 1));
             Assert.Equal(9, this.Last<_DWelvenoEvents_GsmVolSizeEvent>().vol);
         }
@@ -225,7 +249,7 @@
         public void Logging()
         {
             this.control.OpenLogFileex(this.folder);
-            this.control.OpenDevice(1);
+            this.Open();
             this.control.CloseLogFile();
             this.control.SoftHookoff(Handle);
             // Only the plug-in line is logged, because the log was closed before the hook-off.
@@ -276,8 +300,8 @@
                     context.Response.Close();
                 }
             });
-            Assert.Equal(0, this.control.UploadFile(url, "record", path));
-            Assert.Equal(0, this.control.UploadFileEx(url, "recordex", path));
+            this.Succeeds(this.control.UploadFile(url, "record", path));
+            this.Succeeds(this.control.UploadFileEx(url, "recordex", path));
             string answer = this.control.UploadFormFile(url, "u42", path);
             await serving;
             server.Stop();
@@ -289,13 +313,13 @@
             Assert.Contains("u42", bodies[2]);
             Assert.All(bodies, body => Assert.Contains("voice data", body));
             // The server has stopped, so the request fails and the upload reports -1.
-            Assert.Equal(-1, this.control.UploadFile(url, "record", path));
-            Assert.Equal(0, this.control.UboxDeleteFile(path));
+            this.Fails(this.control.UploadFile(url, "record", path));
+            this.Succeeds(this.control.UboxDeleteFile(path));
             Assert.Equal(-1, this.control.JudgeFileSize(path));
             Assert.Null(this.control.GetFileMd5(path));
             // Once the file is deleted, the upload fails before any request is sent.
-            Assert.Equal(-1, this.control.UploadFile(url, "record", path));
-            Assert.Equal(-1, this.control.UboxDeleteFile(path));
+            this.Fails(this.control.UploadFile(url, "record", path));
+            this.Fails(this.control.UboxDeleteFile(path));
         }
 
         [Fact]
